The legend box code of the XY view repeats the same steps in several places. Listing the intensity layers is written out once per categorization. Choosing an entry's title color and drawing the collected text are written out once per layout branch. The copies have already drifted: with series title colors switched on, one branch resolves an intensity layer's own title color and the other keeps the box default. Rewrite this so each rule exists once and every categorization and layout follows it. Entries, their order, clipping and text disposal must stay as they are, and layer colors should resolve alike everywhere.

Three separate steps of the legend rendering are spelled out more than once here. The loop over m_viewXY.cjkrr that lists intensity layers appears three times: after the Y axes, in the uncategorized case, and at the end of AddSeriesByType. The choice of titleColor appears twice, once per layout branch. The block that clips, draws and disposes the collected text also appears twice.

The three layer loops are the same rule in slightly different clothes. Each one tests whether the item is a PersistentSeriesRenderingIntensityLayer, casts it, checks m_bShowTextInLegendBox, and then adds one fxplb with a false third argument and one object to the series list. The only differences are the names of the two lists and the indentation. None of them looks at a legend box index, and that is a rule a maintainer would want to find stated in one spot.

The color choice shows what such copying leads to. One branch starts from legendBox.cjknk and, with m_bUseSeriesTitlesColors set, takes yvwgn() for a SeriesBaseXY and m_titleItem.cjkkl for an intensity layer. The other branch has the first case only, and its comment even records that layers keep cjknk. I see nothing in the setting itself that would justify treating a layer differently depending on the direction in which the cells are filled.

Take a box whose cjknk is black, with m_bUseSeriesTitlesColors true, and a layer whose cjkkl is red. Under the present lines titleColor is red in the first branch and black in the second. With a single method making the choice it is red in both. With the flag false it is black in both, now and afterwards, because cjknk is the starting value and nothing overrides it.

I should be careful about how much that difference matters on screen. As I read it, the color is handed on only when a regular series is drawn, and intensity entries go through their own scale drawing, so the rendered picture probably does not change today. That still has to be checked against a chart with a layer in the legend. The point of aligning the two is that the next person to use titleColor for a layer does not get a result that depends on the layout.

The text block is the longest of the repeated pieces. Each copy gets the content rectangle, tests that its height and width are positive, saves the current clip rectangle, sets the new one, calls DrawRotatedStringBatch, restores the clip, and finally disposes every BatchTextDrawItem. The two copies differ only in a local name, oldClipRect2 against oldClipRect. That name is also misleading, since the variable holds the new clip region, while the old one sits in currentClipRect. I call them contentRect and previousClipRect in the shared version.

My plan is three private methods in one region: AddIntensityLayers, GetLegendTitleColor and DrawLegendBoxTexts. They take what varies as parameters and read m_viewXY and m_rd from the chart as the present lines do. RenderLegendBox and AddSeriesByType then call them where the copies stood, so the order of work inside each branch does not move.

The other obvious route is to fold the two layout branches into one loop with a flag for the filling direction. I do not want that now. The branches use different positioning calls, and the direction decides which index runs in the inner loop, so a merged loop would be full of conditions and far harder to verify than three small extractions. Taking out the parts that really are equal shortens both branches and leaves the parts that differ easy to compare later.

For the layer listing I use a single as cast followed by a null test in place of the is test and the second cast. The outcome is the same: an item of another layer type gives null and is skipped, as it fails the is test today. Suppose cjkrr holds a layer titled "Heat" with m_bShowTextInLegendBox true and another titled "Noise" with it false. Both the present loops and the shared method add exactly one title, "Heat", and one matching entry in the series list.

That pairing matters more than it looks. A title whose third argument is false stands for a series cell, and the cell code takes its object from listSeries[iLastSeriesIndex]. If a copy of the loop ever added a title without its layer, every later cell would pick the wrong object. Keeping both Add calls next to each other in one method makes that mistake harder to introduce.

The position of the layers must stay put too. After the Y axes they come behind all axis entries, in the uncategorized case they follow the series, and in AddSeriesByType they come last, behind an optional heading controlled by layout.esaqp. The heading stays in AddSeriesByType, because the other two categorizations have none. Moving it into the shared method would force a parameter on callers that never want it.

For the text, the edge case is a content rectangle with no area. With a width of 0 the present lines skip both the clip change and the draw, yet still dispose the items, because the foreach stands outside the if. The shared method keeps exactly that shape. With a content area of 196 by 96 it sets that clip, draws once with the same false argument, restores the earlier clip and then disposes. I leave the behavior on an exception from the draw call as it is, since changing it is a separate decision.

The signatures stay narrow. The color method takes a LegendBoxXY and the object from the series list, so it can make the same type tests as now, and it can be static because it touches nothing on the chart. The text method takes the box only to compute the content rectangle. All three are private, and RenderLegendBox and AddSeriesByType keep their signatures, so no caller has to change. The summary at the top of the file names the helpers of this part, so it should mention the new ones.

A test should pin the collected lists for each categorization with one listed and one unlisted layer, checking that the listed layer appears once, in last position, with title and object in step. A second check should resolve the color for a regular series and for a layer, with the flag on and off, and expect the same answer whichever layout is active. A third should confirm that the clip rectangle after rendering equals the one before it, and that the text items are disposed even when the box has no content area.

@@ -3,7 +3,9 @@
  * frame. It then collects a list of titles and a list of the series or intensity layers they
  * belong to, according to the box's categorization. It walks a grid of cells, placing one title
  * per cell, and gathers the text into a batch drawn once, clipped to the box content area.
- * AddSeriesByType builds the two lists grouped by series kind. GetLegendBoxContentRect and
+ * AddSeriesByType builds the two lists grouped by series kind, and AddIntensityLayers appends the
+ * intensity layers for every categorization. GetLegendTitleColor picks the text color of an entry
+ * and DrawLegendBoxTexts draws the batch, for both layout directions. GetLegendBoxContentRect and
  * FitRectangleToLegendBox compute and clip to the inner box area, and FitTextToRectangle shortens
  * text to fit a width.
  */
@@ -156,22 +158,8 @@
 							}
 						}
 
-						// Add titles for each intensity layer.
-						foreach (PersistentSeriesRenderingLayerBase layer in m_viewXY.cjkrr)
-						{
-							// Intensity layers are appended after all axes. They are not filtered
-							// by box index; only m_bShowTextInLegendBox decides whether they are
-							// listed.
-							if (layer is PersistentSeriesRenderingIntensityLayer)
-							{
-								PersistentSeriesRenderingIntensityLayer intensityLayer = layer as PersistentSeriesRenderingIntensityLayer;
-								if (intensityLayer.m_bShowTextInLegendBox)
-								{
-									listTitles.Add(new fxplb(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
-									listSeries.Add(layer);
-								}
-							}
-						}
+						// Add titles for each intensity layer, after all axes.
+						AddIntensityLayers(listTitles, listSeries);
 
 						break;
 
@@ -198,18 +186,7 @@
 						}
 
 						// Intensity layers.
-						foreach (PersistentSeriesRenderingLayerBase layer in m_viewXY.cjkrr)
-						{
-							if (layer is PersistentSeriesRenderingIntensityLayer)
-							{
-								PersistentSeriesRenderingIntensityLayer intensityLayer = layer as PersistentSeriesRenderingIntensityLayer;
-								if (intensityLayer.m_bShowTextInLegendBox)
-								{
-									listTitles.Add(new fxplb(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
-									listSeries.Add(layer);
-								}
-							}
-						}
+						AddIntensityLayers(listTitles, listSeries);
 
 						break;
 
@@ -286,17 +263,7 @@
 								// advances after it.
 								bContinueLoop = true;
 								object series = listSeries[iLastSeriesIndex];
-								// cjknk is the default text color. With m_bUseSeriesTitlesColors
-								// set, a series uses yvwgn and an intensity layer uses its title
-								// item's cjkkl.
-								ColorRD titleColor = legendBox.cjknk;
-								if (legendBox.m_bUseSeriesTitlesColors)
-								{
-									if (series is SeriesBaseXY)
-										titleColor = (series as SeriesBaseXY).yvwgn();
-									else if (series is PersistentSeriesRenderingIntensityLayer)
-										titleColor = (series as PersistentSeriesRenderingIntensityLayer).m_titleItem.cjkkl;
-								}
+								ColorRD titleColor = GetLegendTitleColor(legendBox, series);
 								
 								// All of these are filled by dmwjw: start, marker, text offset and
 								// span, and scale positions for the current cell.
@@ -416,27 +383,7 @@
 					}
 					
 					// Render all text at once - including titles!
-					RectangleRD oldClipRect2 = GetLegendBoxContentRect(legendBox);
-					// The batch is drawn only when the content area has positive width and height.
-					// Otherwise nothing is drawn, but the items are still disposed below.
-					if (oldClipRect2.Height > 0 && oldClipRect2.Width > 0)
-					{
-						// Set clip region to prevent rendering outside the box.
-						RectangleRD currentClipRect = m_rd.GetClipRect();
-						// The previous clip rectangle is saved and restored after the draw, so
-						// later chart drawing is not limited to the legend box.
-						m_rd.SetClipRect(oldClipRect2);
-
-						// Render.
-						m_rd.DrawRotatedStringBatch(itemsToRender, false);
-
-						// Restore clip region.
-						m_rd.SetClipRect(currentClipRect);
-					}
-					
-					// Every collected item is disposed whether or not it was drawn.
-					foreach (BatchTextDrawItem item in itemsToRender)
-						item.Dispose();
+					DrawLegendBoxTexts(legendBox, itemsToRender);
 				}
 				else
 				{
@@ -486,14 +433,7 @@
 								object series = listSeries[iLastSeriesIndex];
 								bContinueLoop = true;
 
-								ColorRD titleColor = legendBox.cjknk;
-								// In this branch only SeriesBaseXY entries take their own title
-								// color; intensity layers keep cjknk.
-								if (legendBox.m_bUseSeriesTitlesColors)
-								{
-									if (series is SeriesBaseXY)
-										titleColor = (series as SeriesBaseXY).yvwgn();
-								}
+								ColorRD titleColor = GetLegendTitleColor(legendBox, series);
 								
 								int startX, startY, markerX, markerY, textOffset, textSpan, scaleX, scaleY;
 
@@ -608,29 +548,82 @@
 					}
 					
 					// Render all text at once - including titles!
-					RectangleRD oldClipRect = GetLegendBoxContentRect(legendBox);
-					// Drawn only for a positive content area; the current clip is saved, replaced
-					// and restored around the single batch draw.
-					if (oldClipRect.Height > 0 && oldClipRect.Width > 0)
-					{
-						// Set clip region to prevent rendering outside the box.
-						RectangleRD currentClipRect = m_rd.GetClipRect();
-						m_rd.SetClipRect(oldClipRect);
-
-						// Render.
-						m_rd.DrawRotatedStringBatch(itemsToRender, false);
-
-						// Restore clip region.
-						m_rd.SetClipRect(currentClipRect);
-					}
-					
-					// Disposal follows the draw and also runs when the content area was empty.
-					foreach (BatchTextDrawItem item in itemsToRender)
-						item.Dispose();
+					DrawLegendBoxTexts(legendBox, itemsToRender);
 				}
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Shared legend box steps (private)
+
+		/// <summary>
+		/// Append the intensity layers to the titles and series of a legend box.
+		/// </summary>
+		/// <param name="titles">List to add the titles to.</param>
+		/// <param name="seriesList">List to add the layers to.</param>
+		private void AddIntensityLayers(List<fxplb> titles, List<object> seriesList)
+		{
+			// Layers are not filtered by box index; only m_bShowTextInLegendBox decides whether
+			// they are listed. Every title is paired with its layer.
+			foreach (PersistentSeriesRenderingLayerBase layer in m_viewXY.cjkrr)
+			{
+				PersistentSeriesRenderingIntensityLayer intensityLayer = layer as PersistentSeriesRenderingIntensityLayer;
+				if (intensityLayer != null && intensityLayer.m_bShowTextInLegendBox)
+				{
+					titles.Add(new fxplb(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
+					seriesList.Add(layer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the title color of a series or an intensity layer in a legend box.
+		/// </summary>
+		/// <param name="legendBox">Legend box.</param>
+		/// <param name="series">Series or intensity layer.</param>
+		private static ColorRD GetLegendTitleColor(LegendBoxXY legendBox, object series)
+		{
+			// cjknk is the default text color. With m_bUseSeriesTitlesColors set, a series uses
+			// yvwgn and an intensity layer uses its title item's cjkkl.
+			ColorRD titleColor = legendBox.cjknk;
+			if (legendBox.m_bUseSeriesTitlesColors)
+			{
+				if (series is SeriesBaseXY)
+					titleColor = (series as SeriesBaseXY).yvwgn();
+				else if (series is PersistentSeriesRenderingIntensityLayer)
+					titleColor = (series as PersistentSeriesRenderingIntensityLayer).m_titleItem.cjkkl;
+			}
+			return titleColor;
+		}
+
+		/// <summary>
+		/// Draw the collected texts clipped to the legend box content area, and dispose them.
+		/// </summary>
+		/// <param name="legendBox">Legend box.</param>
+		/// <param name="itemsToRender">Texts to draw.</param>
+		private void DrawLegendBoxTexts(LegendBoxXY legendBox, List<BatchTextDrawItem> itemsToRender)
+		{
+			RectangleRD contentRect = GetLegendBoxContentRect(legendBox);
+			// Nothing is drawn without a positive content area.
+			if (contentRect.Height > 0 && contentRect.Width > 0)
+			{
+				// Set clip region to prevent rendering outside the box.
+				RectangleRD previousClipRect = m_rd.GetClipRect();
+				m_rd.SetClipRect(contentRect);
+
+				// Render.
+				m_rd.DrawRotatedStringBatch(itemsToRender, false);
+
+				// Restore clip region, so later drawing is not limited to the legend box.
+				m_rd.SetClipRect(previousClipRect);
+			}
+
+			// Every collected item is disposed whether or not it was drawn.
+			foreach (BatchTextDrawItem item in itemsToRender)
+				item.Dispose();
 		}
 
 		#endregion
@@ -932,21 +925,8 @@
 			if (layout.esaqp)
 				titles.Add(new fxplb(fxpqt.yfrbm(26443), RectangleRD.Empty,
 					true)); 
-			// Intensity layers come last and are not filtered by box index; only
-			// m_bShowTextInLegendBox decides.
-			foreach (PersistentSeriesRenderingLayerBase layer in m_viewXY.cjkrr)
-			{
-				if (layer is PersistentSeriesRenderingIntensityLayer)
-				{
-					PersistentSeriesRenderingIntensityLayer intensityLayer = layer as PersistentSeriesRenderingIntensityLayer;
-					if (intensityLayer.m_bShowTextInLegendBox)
-					{
-						titles.Add(new fxplb(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty,
-							false));
-						seriesList.Add(layer);
-					}
-				}
-			}
+			// Intensity layers come last.
+			AddIntensityLayers(titles, seriesList);
 		}
 
 		#endregion
